When an email parameter value contains a line break, the break becomes a `</br>` tag everywhere the value is used, including the page title. A title element holds only text, so a TITLE value of two lines shows the literal characters `</br>` between them wherever the message's title is displayed. Line breaks in values that land inside the title element should become plain spaces instead. Everywhere else in the message the values should keep producing `</br>` exactly as they do now, and templates without a title element should give the same output as today.

The loop in BuildFromTemplate prepares one string per parameter, vsebina, in which every line break has been turned into `</br>`, and then replaces every occurrence of the marker with that one string. It never considers where a marker stands. The comment on the built-in layout says that [%TITLE%] sits in a table cell and also fills the page title, so a single TITLE value goes to two places with different rules.

In the table cell the tag works as a line break. In a title element it cannot, because HTML treats the contents of that element as text: tags inside it are not parsed, only shown. With code TITLE and value A\r\nB, the present lines produce A</br>B for both markers. The cell displays two lines, while the page title reads as A, then the five characters of the tag, then B. The method's own comment gives this very example as expected behaviour, so it has to be corrected along with the code.

The cause is that the conversion is chosen per parameter when it should be chosen per place. I want the marker filling to know about the title element: text inside it gets a space for each line break, and everything before and after it gets the tag. For the same input the cell still receives A</br>B and the title becomes A B. A single-line value such as Hello contains nothing to convert, so it gives Hello in both places now and afterwards.

One alternative is a second marker in the built-in layout, used only for the title. That would oblige whoever supplies the parameters to send a second value, or the substitution to invent one, and it would do nothing for a template passed in as text to the string overload. Stripping line breaks from TITLE altogether would lose the break in the cell, where it is legitimate. Working from the title element keeps the markers and both signatures as they are. EmailService builds its message body through BuildFromTemplate, and that call needs no change.

Within one parameter I split the template into the part before the title, the title, and the rest, and fill each part once. Filling the title first and then running a replacement over the whole text would be shorter, but a value that happens to contain its own marker would be expanded a second time inside the title. With three separate parts, each marker present when the parameter is handled is replaced exactly once, as the single Replace call does today.

If there is no opening title tag, or no closing one after it, the whole template is filled with the tagged version, which is the present result. That covers an empty template too, which stays empty. I look for the plain opening and closing tags without regard to case, since a supplied template may write them in capitals. An opening tag carrying attributes is not recognised and keeps today's output; that seems acceptable for an element that hardly ever has any. The marker comparison itself remains case-sensitive.

The three replacements for line breaks move into a small helper that takes the text to put in their place, so both conversions follow the same order. That order matters: \r\n has to go before \n, otherwise a Windows line break would leave a stray \r behind. Two breaks in a row give two spaces in the title, which is harmless because whitespace there is normally collapsed on display. A null value still throws, because the helper calls Replace on it directly, and parameters are still applied in list order.

Tests should pin the two-line TITLE against the built-in layout, checking A B in the title element and A</br>B in the cell, once with \r\n and once with \n. I would add a supplied template without a title element whose output keeps the tags, one with the title tags in capitals, and one whose value contains its own marker, to hold the single-replacement rule. The comments that promise tags everywhere need to state the exception as well.

@@ -1,6 +1,7 @@
 /*
  * Produces HTML email bodies: a template enum selects a built-in HTML string, and parameter values
- * are substituted into its [%CODE%] placeholders after their line breaks become </br> tags.
+ * are substituted into its [%CODE%] placeholders after their line breaks become </br> tags, or
+ * spaces where the placeholder stands inside the title element.
  * EmailService calls the enum overload of BuildFromTemplate for every message body it builds.
  */
 using System;
@@ -36,20 +37,15 @@
         /// <summary>
         /// Each parameter replaces every occurrence of its [%code%] marker, in list order; the
         /// match is case-sensitive, markers with no parameter stay in the text, and a null value
-        /// throws. Example: code TITLE with value A\r\nB turns both [%TITLE%] markers of HTML_BASIC
-        /// into A&lt;/br&gt;B.
+        /// throws. Line breaks in a value become &lt;/br&gt;, except inside the title element, where
+        /// they become spaces. Example: code TITLE with value A\r\nB turns the [%TITLE%] marker in
+        /// the table of HTML_BASIC into A&lt;/br&gt;B and the one in its page title into A B.
         /// </summary>
         public static string BuildFromTemplate(string template, List<_EmailParameterModel> parameters)
         {
             foreach (var parameter in parameters)
             {
-                // \r\n is replaced before \n so that a Windows line break becomes one </br>
-                // instead of a stray \r followed by </br>.
-                string vsebina = parameter.value.Replace("\r\n", "</br>");
-                vsebina = vsebina.Replace("\n", "</br>");
-                vsebina = vsebina.Replace(System.Environment.NewLine, "</br>");
-
-                template = template.Replace(("[%" + parameter.code + "%]"), vsebina);
+                template = FillMarker(template, "[%" + parameter.code + "%]", parameter.value);
             }
 
             return template;
@@ -58,7 +54,7 @@
         /// <summary>
         /// Builds the single built-in layout, a three-column table whose middle cells hold
         /// [%TITLE%] and [%CONTENT%]; [%TITLE%] also fills the page title, so one TITLE parameter
-        /// sets both.
+        /// sets both; its line breaks show only in the table cell.
         /// </summary>
         private static string HTML_BASIC()
         {
@@ -97,5 +93,38 @@
 
             return template.ToString();
         }
+
+        /// <summary>
+        /// Replaces every occurrence of the marker once. The title element holds plain text, so a
+        /// tag inside it would be shown literally; line breaks become spaces there.
+        /// </summary>
+        private static string FillMarker(string template, string marker, string value)
+        {
+            string vsebina = ReplaceLineBreaks(value, "</br>");
+
+            int titleStart = template.IndexOf("<title>", StringComparison.OrdinalIgnoreCase);
+            int titleEnd = titleStart < 0 ? -1 : template.IndexOf("</title>", titleStart, StringComparison.OrdinalIgnoreCase);
+            if (titleEnd < 0)
+            {
+                return template.Replace(marker, vsebina);
+            }
+
+            // The parts are filled separately so that a value containing its own marker is not
+            // expanded a second time.
+            string beforeTitle = template.Substring(0, titleStart).Replace(marker, vsebina);
+            string title = template.Substring(titleStart, titleEnd - titleStart).Replace(marker, ReplaceLineBreaks(value, " "));
+            string afterTitle = template.Substring(titleEnd).Replace(marker, vsebina);
+
+            return beforeTitle + title + afterTitle;
+        }
+
+        private static string ReplaceLineBreaks(string value, string replacement)
+        {
+            // \r\n is replaced before \n so that a Windows line break becomes one replacement
+            // instead of a stray \r followed by it.
+            string vsebina = value.Replace("\r\n", replacement);
+            vsebina = vsebina.Replace("\n", replacement);
+            return vsebina.Replace(System.Environment.NewLine, replacement);
+        }
     }
 }
